Every bombing match gives each team three ground targets at a health multiplier of 1, and whoever creates the mode has no way to ask for anything else. Shorter, longer or tougher matches are therefore impossible. Let the creator choose the number of targets per team and their health multiplier, refusing values that are not above zero. Creating the mode without settings must give today's match.

The target count and the health multiplier already exist as two fields, `_bombingTargetsCount` at 3 and `_bombingTargetsHealthMult` at 1f, and the comment above them says they are passed to `BombingSetup` for each team when gameplay starts. So the mode already treats them as settings. The gap is that they have no access modifier, which makes them private, and the only constructor takes no arguments. A caller who wants five targets has nowhere to say so.

I add a second constructor that takes both values and let the parameterless one chain to it with the defaults. Public setters on the fields would be shorter, but they would allow a change after the targets have been placed, when it would have no useful effect. With the values fixed at construction, the fields can become `readonly`. Optional parameters on the single constructor would also serve source callers, but keeping a real parameterless constructor is the safer form of compatibility. The launcher creates the mode with `new GameModeBombing()`, and that line keeps compiling and still means three targets at multiplier 1. The two default numbers move into named constants so that the chained call explains itself.

Both arguments need a lower bound. Team power is a share of the target count, so a team with zero targets has no meaningful share, and its targets could never be destroyed to decide the match. A multiplier of zero or less makes no sense for health either. I throw `ArgumentOutOfRangeException` instead of quietly clamping, because a wrong value here is a programming mistake and a silently different match would be harder to notice. The multiplier check is written as a negated "greater than", so NaN fails it as well. I set no upper bound: how many targets a level can hold is probably a matter for `BombingSetup`, and that still has to be checked before anyone asks for a large number.

For example, `new GameModeBombing()` leaves the fields at 3 and 1f today, and through the chained call it leaves them at 3 and 1f afterwards. `new GameModeBombing(5, 2f)` does not compile today; with the new constructor the fields hold 5 and 2f. `new GameModeBombing(0, 1f)` throws and names `bombingTargetsCount`, while a count of 1 is accepted as the smallest legal value.

The opening comment states flatly that there are three targets per team, which stops being true, so it has to call three the default. This is a networked mode, and clients that disagree on the count would probably compute different powers, so the constructor's summary asks for the same values across a room. Tests should pin down that the parameterless form still fields three targets per team, that chosen values reach the target setup for both teams, and that a count of 0 and multipliers of 0f and NaN are all refused.

@@ -1,5 +1,6 @@
 /*
- * Bombing variant of the team mode, with three ground targets set up per team at gameplay start. A
+ * Bombing variant of the team mode, with ground targets set up per team at gameplay start, three
+ * each unless the creator of the mode chooses another number. A
  * team's power is the lowest value reached by either its surviving-target fraction or its
  * flying-plane fraction. Gameplay setup places the targets, loads the HUD, later spawns players,
  * bots and chat, and listens for target destruction. Target and plane losses can only lower power,
@@ -16,8 +17,14 @@
         /// <summary>
         /// Passed to BombingSetup for each team when gameplay starts.
         /// </summary>
-        int _bombingTargetsCount = 3;
-        float _bombingTargetsHealthMult = 1f;
+        readonly int _bombingTargetsCount;
+        readonly float _bombingTargetsHealthMult;
+
+        /// <summary>
+        /// Used when the mode is created without target settings.
+        /// </summary>
+        const int DefaultBombingTargetsCount = 3;
+        const float DefaultBombingTargetsHealthMult = 1f;
 
         /// <summary>
         /// Raised for each target destroyed during play, with the target's team, the destroyer
@@ -26,8 +33,27 @@
         public event Action<ITeam, IPlayer, int, int> onLandTargetDestroyed;
 
         public GameModeBombing()
+            : this(DefaultBombingTargetsCount, DefaultBombingTargetsHealthMult)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mode with a chosen number of ground targets per team and a multiplier for
+        /// their health. Both must be above zero. Clients sharing a room should use the same values.
+        /// </summary>
+        public GameModeBombing(int bombingTargetsCount, float bombingTargetsHealthMult)
             : base()
         {
+            // Power is a share of the target count, so each team needs at least one target.
+            if (bombingTargetsCount < 1)
+                throw new ArgumentOutOfRangeException("bombingTargetsCount", bombingTargetsCount, "Each team needs at least one target.");
+            // Negated so that NaN is refused too.
+            if (!(bombingTargetsHealthMult > 0f))
+                throw new ArgumentOutOfRangeException("bombingTargetsHealthMult", bombingTargetsHealthMult, "The health multiplier must be above zero.");
+
+            _bombingTargetsCount = bombingTargetsCount;
+            _bombingTargetsHealthMult = bombingTargetsHealthMult;
+
             name = "bombing";
             // Each team is capped at 3, while the base class's room cap stays 6.
             int maxPlayersCount = 3;
